The next-run converter for Comet backup profiles can only ever show one date. It asks the scheduler for upcoming runtimes, uses the first and drops the others, so a view cannot show what follows tonight's backup. A binding should be able to ask for several upcoming runs by giving a positive whole number as its converter parameter. It should then receive up to that many local times in the scheduler's order, and an empty collection when an input is missing or nothing is scheduled. Bindings without such a parameter must keep getting the single date they get today.

The call to GetNextBackupJobRuntime already returns a sequence, stored in nextExecutionTimes, but Convert only takes FirstOrDefault from it and turns that one Timestamp into a local DateTime. Everything after the first entry is lost. The method also receives a parameter argument that none of the result code looks at, so a view has no way to say that it wants more than one date. The limit sits in how the result is shaped, not in the scheduling itself.

The converter parameter is the natural place for the request, because WPF hands it to Convert for exactly this kind of per-binding variation. A second converter would have to repeat the profile copy, the weekly schedule step and the scheduler call just to differ in the last few lines. Reading the wish from targetType is weaker: it says what the target property accepts, not how many runs to show, and a property typed as object says nothing at all. So a positive whole number switches the result to an array of DateTime, and anything else keeps the single value.

The parameter can arrive in two forms. Written inline in XAML, ConverterParameter=3 is the string "3", while an element-syntax Int32 arrives as a boxed int. I accept both, and parse the string with NumberStyles.None and the invariant culture, so the interface language plays no part and signs or surrounding blanks are not accepted. Null, "0", "-2" or "abc" all count as no request and lead to the single date. The one visible difference for an existing binding would be one that already passes a positive number, which is ignored today and would now produce an array. I think that is unlikely, but the XAML that uses this converter should be checked for it.

The early exits need the same attention as the main path. Both guards return DateTime.MinValue today when the profile or the time zone name is missing. For a binding that feeds an items list, a lone DateTime is the wrong shape, so the value for "nothing to show" has to be chosen before the guards run: MinValue for the single form, an empty array for the list form. An empty array also suits a list better than one holding MinValue, which would display a meaningless date in the year 1.

Timestamp 0 means "no next run", and I keep that meaning. In the single form a first timestamp of 0 still gives MinValue. In the list form zero entries are skipped before the count is applied, so they neither appear as dates in 1970 nor use up a place. The present comment claims that 0 is checked before any local offset is applied, yet the conversion with ToLocalTime stands above the check. The result is right, since the converted value is thrown away, but moving the conversion into a small helper called only for real timestamps makes the comment true.

Take the scheduler returning 1700000000, 1700086400 and 1700172800 on a machine set to UTC. Today the result is 2023-11-14 22:13:20, whatever the parameter is. With the parameter "2" the new result is an array of 2023-11-14 22:13:20 and 2023-11-15 22:13:20, and with no parameter it is still the first date alone. If the scheduler returns nothing, "2" gives an empty array and no parameter gives DateTime.MinValue.

I do not sort the list. The current code trusts the first entry to be the next run, and keeping the scheduler's order means the first list item matches the single date whenever the first timestamp is not 0. Whether the scheduler yields many occurrences or only a few still has to be checked, which is why the promise is "up to" the requested number. Tests should pin the unchanged single result, the string and int forms of the parameter, an invalid parameter, a request larger than the available runs, and the empty array for a missing profile or time zone.

@@ -4,6 +4,9 @@
  * each backup rule to BackupRuleHelper.AddWeeklySchedules, and asks RmmBackupScheduler for
  * upcoming runtimes starting now. It returns the first runtime as a local DateTime, or
  * DateTime.MinValue when an input is missing or nothing is scheduled.
+ * With a positive whole number as converter parameter it returns up to that many upcoming
+ * runtimes as an array of local DateTime instead, which is empty when an input is missing or
+ * nothing is scheduled.
  */
 using System;
 using System.Globalization;
@@ -22,11 +25,15 @@
 {
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
+        // Without a requested count the binding expects a single DateTime, otherwise a list.
+        var requestedRuns = GetRequestedRunCount(parameter);
+        object emptyResult = requestedRuns is null ? DateTime.MinValue : Array.Empty<DateTime>();
+
         if (values[0] is not UserProfileConfig userProfileConfig)
-            return DateTime.MinValue;
+            return emptyResult;
 
         if (values[1] is not string timezone || string.IsNullOrWhiteSpace(timezone))
-            return DateTime.MinValue;
+            return emptyResult;
 
         //Deserialize because we need a mutable object
         var ownProfile = JsonConvert.DeserializeObject<TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.RmmBackup.UserProfile.UserProfileConfig>(
@@ -47,19 +54,37 @@
         // The current time is passed as Unix seconds, together with the machine's local zone and
         // the bound zone name.
         var nextExecutionTimes = scheduler.GetNextBackupJobRuntime(ownProfile, DateTimeExtensions.DateTimeToUnixTimeStamp(DateTime.Now), TimeZoneInfo.Local, timezone);
-        var nextTimestamp = nextExecutionTimes.FirstOrDefault()?.Timestamp ?? 0;
-        var nextExecutionTime = DateTimeOffset.FromUnixTimeSeconds(nextTimestamp).ToLocalTime().DateTime;
+        var timestamps = nextExecutionTimes.Select(x => (long)(x?.Timestamp ?? 0));
 
         // Timestamp 0 is read as "no next run"; it is checked before any local offset is applied,
         // since the offset can shift the day.
-        if (nextTimestamp == 0)
-            return DateTime.MinValue;
+        if (requestedRuns is int runCount)
+            return timestamps.Where(x => x != 0).Take(runCount).Select(x => ToLocalDateTime(x)).ToArray();
 
-        return nextExecutionTime;
+        var nextTimestamp = timestamps.FirstOrDefault();
+        return nextTimestamp == 0 ? emptyResult : ToLocalDateTime(nextTimestamp);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
     }
+
+    // XAML passes an inline parameter as string; anything but a positive whole number is no request.
+    private static int? GetRequestedRunCount(object parameter)
+    {
+        var count = parameter switch
+        {
+            int number => number,
+            string text when int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => 0
+        };
+
+        return count > 0 ? count : null;
+    }
+
+    private static DateTime ToLocalDateTime(long timestamp)
+    {
+        return DateTimeOffset.FromUnixTimeSeconds(timestamp).ToLocalTime().DateTime;
+    }
 }
